An entry in the currency rate list knows whether its rate is still required and missing, but only the error display can find that out. Anyone who wants to hold back a confirm button or mark an incomplete entry has to repeat the rule. Turning the validation on or off also happens silently, so a bound view is not told that the answer may have changed. Let each entry say, in a bindable way, whether a required rate is missing, and send change notifications for that answer and for the validation switch. Existing error messages and accepted rates stay as they are.

The rule for a missing rate sits inside GetPropertyError. It applies only when the property asked for is Kurs, then looks at Validierung, then tests Kurs for null or 0, and finally writes VAL_Kurs_Muss with type Critical into the info object. That is enough for an editor that asks through the DevExpress interface. A view model that wants a plain yes or no has to build an ErrorInfo and read it back, or copy the condition.

The second gap is in the notifications. Kurs raises PropertyChanged when its value differs, but Validierung is an auto-property and raises nothing, and the comment above Kurs says outright that Kurs is the only property that notifies. Yet the outcome depends on both. The code for employee payments, for instance, sets Kurs to null and then turns Validierung on. The second step is the one that makes the rate count as missing, and today it passes without any signal.

I want one read-only property, KursFehlt, that holds the whole condition: Validierung is on and Kurs is null or 0. GetPropertyError then asks that property instead of carrying its own version, so the error mark and the new answer cannot drift apart. Computing it on each read is cheap and avoids a stored flag that could go stale. I could fill the row-level GetError instead, but that would put a new error on the entry as a whole and still give no simple boolean to bind to.

Because KursFehlt is computed, the setters of its two inputs have to announce it. Each setter remembers the answer before it stores the new value, raises its own property, and then raises KursFehlt only if the answer is now different. Raising it on every change would be simpler, but typing one valid rate over another would then wake listeners for nothing. Validierung needs a backing field for this and gets the same guard against equal values that Kurs already has.

Take an entry with Validierung on and Kurs null. Setting Kurs to 1.25 raises only Kurs today; afterwards it raises Kurs and then KursFehlt, which now reads false. Going on from 1.25 to 1.30 raises only Kurs in both cases. Now take an entry with Validierung off and Kurs null. Setting Validierung to true raises nothing today; afterwards it raises Validierung and then KursFehlt, which reads true.

The edges of the rule must not move. 0.00m equals 0 and still counts as missing, while a negative rate such as -1.5 still passes. That may look odd, but rejecting negatives would be a different decision, and the message about a required rate would be the wrong one for it. With Validierung off, KursFehlt is false even for a null rate, because it answers the same question as the error mark: a required rate is missing, not merely that the field is empty. The comment on the property should say so, since the name alone could be read either way.

What callers notice is limited to additional PropertyChanged events. A handler that filters on the property name Kurs sees exactly the events it sees now, and Kurs still comes first when both are raised. I deliberately do not raise Kurs when only Validierung changes, because its value has not changed and a handler might recalculate amounts. Whether a given grid redraws its error mark on the Validierung event alone still has to be checked in the dialog. The comments that describe the notifications become false and need to be brought into line.

Tests should pin the order and number of events for the transitions above, including none when either property is assigned its present value. They should also check that GetPropertyError for Kurs sets the Critical error exactly when KursFehlt is true, with null, 0, 0.00m, -1.5 and 1.25, each with Validierung on and off. A change from null to 0 with Validierung on is worth its own case: Kurs is raised, KursFehlt is not.

@@ -1,8 +1,9 @@
 /*
  * Currency values. One type holds an amount in local and foreign currency, with a rate and a
  * calculation kind. Another holds one currency's rate for editing. The rate type raises
- * PropertyChanged when Kurs changes. It reports a critical validation error through the DevExpress
- * error interface when Validierung is on and the rate is null or zero.
+ * PropertyChanged when Kurs, Validierung or KursFehlt changes. KursFehlt is true when Validierung
+ * is on and the rate is null or zero; the type then also reports a critical validation error
+ * through the DevExpress error interface.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -84,8 +85,8 @@
 
         public const string KursPropertyName = "Kurs";
         /// <summary>
-        /// Assigning the current value again raises nothing; Kurs is the only property of this type
-        /// that sends a notification.
+        /// Assigning the current value again raises nothing. A new value raises Kurs, followed by
+        /// KursFehlt if that answer changes with it.
         /// </summary>
         public decimal? Kurs
         {
@@ -94,13 +95,41 @@
             {
                 if (_kurs != value)
                 {
+                    bool fehlteVorher = KursFehlt;
                     _kurs = value;
                     OnPropertyChanged(KursPropertyName);
+                    if (KursFehlt != fehlteVorher)
+                        OnPropertyChanged(nameof(KursFehlt));
                 }
             }
         }
 
-        public bool Validierung { get; set; }
+        private bool _validierung;
+
+        /// <summary>
+        /// Switches the check for a missing Kurs on or off. Notifies in the same way as Kurs.
+        /// </summary>
+        public bool Validierung
+        {
+            get => _validierung;
+            set
+            {
+                if (_validierung != value)
+                {
+                    bool fehlteVorher = KursFehlt;
+                    _validierung = value;
+                    OnPropertyChanged(nameof(Validierung));
+                    if (KursFehlt != fehlteVorher)
+                        OnPropertyChanged(nameof(KursFehlt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a required rate is missing; always false while Validierung is off. Both null and
+        /// 0 count as missing, so 0.00m does too. A negative rate such as -1.5 passes this check.
+        /// </summary>
+        public bool KursFehlt => Validierung && (Kurs == null || Kurs == 0);
 
         #region Überwachung Inhalt
 
@@ -116,12 +145,9 @@
             // Only Kurs is checked; for any other property name, info is left unchanged.
             if (propertyName == KursPropertyName)
             {
-                if (Validierung == true)
+                if (KursFehlt)
                 {
-                    // Both null and 0 count as missing, so 0.00m equals 0 and fails. A negative
-                    // rate such as -1.5 passes this check.
-                    if (Kurs == null || Kurs == 0)
-                        SetErrorInfo(info, GalneLor.Resources.Resources.AOResource.VAL_Kurs_Muss, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                    SetErrorInfo(info, GalneLor.Resources.Resources.AOResource.VAL_Kurs_Muss, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
 
                 }
             }
